Test procedure screens do not hear about changes to their readings. When a screen's `Readings` collection is replaced after the view is bound, nothing announces it, so the view keeps showing the old readings while the view model already works with the new ones. `Children`, which is derived from `Readings`, has the same gap, and it also stays silent when readings are added to or removed from the current collection. Both properties should announce their changes, so that what the operator sees matches the readings being validated. Assigning the same collection again should announce nothing.

`Readings` is a plain auto-property holding an `ObservableCollection<BaseTestReadingItemViewModel>`. The collection reports its own additions and removals, which makes the property look fully observable, but that covers only the contents of one instance. The setter itself stores the new reference and tells nobody. A binding that has already read the property therefore stays attached to the old instance.

`Children` suffers from this twice. Its comment says it is built fresh on each get from `Readings`, so its value is right whenever somebody asks. The trouble is that nobody is told when to ask again. It hands out a `List<BaseValidatingViewModel>`, which has no change events, so a listener holding an earlier result cannot notice that a reading has been added since, even when the `Readings` instance is the same.

Take a screen bound to a collection of three readings, which is then given another with five. Today the getter returns the five and a fresh `Children` has five entries, yet no property change is raised and the view goes on listing three. With the new setter, a notification for `Readings` and then one for `Children` go out after the field holds the new collection, so any listener that re-reads gets five in both. If a sixth reading is then added, a list bound to `Readings` already copes today through the collection's own event, but `Children` is silent; afterwards it is announced and re-reading it gives six.

The remedy belongs in the setter, with a backing field, because the setter is the one point every replacement passes through. The alternative is to leave the property alone and have each subclass raise the notifications after it assigns. `BaseReadingBasedTestProcedureViewModel<T>` derives from this class, and any screen that forgot the extra call would bring the fault back. Making `Children` a long-lived observable collection would also work for bindings, but it would change the overridden property's type and its promise that altering the returned list does not touch `Readings`.

To cover additions and removals I subscribe to `CollectionChanged` on the current collection and raise `Children` from the handler. I do not raise `Readings` there, since the reference has not changed and the collection speaks for itself. The handler ignores the kind of action: adding, removing, replacing, moving and clearing can all alter the content or order of the derived list. Filling a collection item by item after assignment means one notification per item, which is acceptable because the list is only built if somebody reads it.

The subscription has to follow the property. When a collection is swapped out, the handler must come off it, otherwise a later change to the discarded collection would announce `Children` although nothing in it has changed. Null stays a legal value on either side, as the comment on `Children` already allows for it, so both steps check for it. Assigning the instance already held returns early: nothing is different, and going on would only produce needless notifications.

Two things deserve a check elsewhere. Subclasses probably assign `Readings` while being constructed, which should be harmless because no view is listening yet, but any override reacting to property changes should be looked at. Also, `ObservableCollection` refuses to be modified from inside its own change event once it has more than one subscriber, and this class now counts as one. A listener that edits the collection from within that event would be affected; I expect none, but it is worth confirming.

A test can use a small concrete subclass and record the property names raised. Replacing the collection should give `Readings` then `Children`, with the new items readable at that moment. Adding or removing an item should give `Children` alone. Reassigning the same instance should give nothing, changing a collection that has been swapped out should give nothing, and going to null and back should work, with `Children` empty in between.

@@ -5,6 +5,7 @@
  * template and a bindable image URI.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using NorreRo.Barcode.Model;
 using NorreRo.Core.ViewModels;
@@ -18,6 +19,7 @@
     public abstract class BaseTestProcedureViewModel : BarcodeBaseTestViewModel
     {
         private string imageUri;
+        private ObservableCollection<BaseTestReadingItemViewModel> readings;
 
         #region Public Abstract Properties
 
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Built fresh on each get from Readings, so it is empty when Readings is null. Later
-        /// changes to the returned list do not affect Readings.
+        /// changes to the returned list do not affect Readings. A property change is raised when
+        /// Readings is replaced and when the items of the current collection change, so that
+        /// listeners know when to read the list again.
         /// </summary>
         public override List<BaseValidatingViewModel> Children
         {
@@ -65,7 +69,31 @@
 
         #region Public Propeties
 
-        public ObservableCollection<BaseTestReadingItemViewModel> Readings { get; set; }
+        /// <summary>
+        /// Replacing the collection raises a property change for Readings and for Children, which
+        /// is derived from it. Assigning the collection already held raises nothing.
+        /// </summary>
+        public ObservableCollection<BaseTestReadingItemViewModel> Readings
+        {
+            get { return readings; }
+            set
+            {
+                if (ReferenceEquals(readings, value))
+                    return;
+
+                // A collection that is no longer shown must not announce changes to Children.
+                if (readings != null)
+                    readings.CollectionChanged -= OnReadingsCollectionChanged;
+
+                readings = value;
+
+                if (readings != null)
+                    readings.CollectionChanged += OnReadingsCollectionChanged;
+
+                RaisePropertyChanged(nameof(Readings));
+                RaisePropertyChanged(nameof(Children));
+            }
+        }
 
         /// <summary>
         /// True only while the certificate is opened with the Edit option and editing is enabled.
@@ -89,5 +117,15 @@
         }
 
 #endregion
+
+        #region Private Methods
+
+        private void OnReadingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Readings reports its own items; only the list derived from it needs announcing.
+            RaisePropertyChanged(nameof(Children));
+        }
+
+        #endregion
     }
 }
